When a popup chosen by the automatic popup scenarios closes, asking for "another" popup runs the same scenario again from its first check. Checks whose conditions are unchanged fire again. The create intro can reappear on every pass, which starves the likes and achievements checks. A skip-level offer can repeat. Between levels, a completed world ends every pass, so the unlock, explore and create prompts and the next-level step are never reached.

A follow-up request should continue the scenario after the check that last fired. The achievements check is the exception: it should be asked again, so several unlocks can follow one another.

Today each scenario method writes its number into current_auto_popup_type and then runs a fixed sequence of "if (check...()) return;" lines. The first check that returns true stops the chain and leaves the type set. check_to_show_another_auto_popup later reads that type and calls the same public scenario method, which starts over at the top of its sequence. The scenario keeps no record of which check fired. So the follow-up pass can only work if every check that fired has changed some state, so that it returns false the second time.

Several checks do not change that state. check_to_show_create_intro returns true whenever Rotate_main_menus.current_main_menu_index is 6 and Create_Main_Menu.current_menu_zoom_layer is 2, whether or not it opens a popup. Take a player on those pages with TUTORIAL_num_create_butt_pressed at 3 and TUTORIAL_create_completed at 0. The first pass skips the explore intro because the index is not 1. The create intro then asks the tutorial question and returns true, so the type stays 5. When that popup closes and another popup is requested, the pass restarts. The explore intro is false again, the create intro asks the same question again, and check_to_show_new_likes_popup and check_to_show_achievements_popup are never reached. The comment beside the create intro even admits that those checks are never reached.

check_to_show_world_complete_popup is worse. It returns check_world_completed for the current world and opens nothing. Once a world is complete, every between-levels pass stops at it with the type set to 9. A follow-up request then runs the same first check, which is still true. Its own comment says it must run before the unlock check, because other worlds may now be affordable, yet under the restart rule the unlock check, the explore and create prompts, and Win_Menu_Manager_2.Instance.OnNextLevelPressed can never follow it in that pass.

The skip-level offer has the same flaw on a smaller scale. check_to_show_skip_level_popup compares the try count with 30 or 100 and changes nothing. A restarted start-of-level pass with the same count would offer the skip again. The unlock-world check shows the workaround the restart rule forced. Because the follow-up pass re-runs it straight after it fired, it has to notice that it is looking at previous_affordable_world again, and then it clears TUTORIALS.show_new_available_world and returns false.

What I want is for a scenario to remember where it stopped and to continue from the next check. I will keep a static position, static like current_auto_popup_type, since that type is meant to survive the trip back to the main menu. Each scenario becomes a small ordered array of Func<bool> checks run by one helper. The helper starts at a given index and stops at the first check that returns true. It then stores the index after that check as the resume position and returns true. If nothing fires, it resets the position to 0 and returns false. The public scenario methods keep their names and signatures, because other scripts call auto_popup_return_to_sub_menu and auto_popup_win_menu_start directly. They simply start their private runner at 0. check_to_show_another_auto_popup reads the stored position once and hands it to the runner for the pending type.

I considered making each check smarter about whether it had "just" fired, as the unlock-world check already tries to. That would spread the same bookkeeping across a dozen methods and still would not help checks like world complete, which have no state of their own. I also considered changing the checks to return true only when they actually open a popup. That would change the deliberate blocking behaviour that the start-of-level comment documents, where a level that qualifies for a free solution suppresses the skip and paid offers. A resume position leaves every check's own logic alone and only changes what a follow-up request does.

Achievements are the one check I do not want to step past. check_achievements probably shows one unlocked achievement per call and reports whether it did. Under the restart rule, a later pass would call it again and so could show a second achievement. To keep that, the helper takes the index of one check that keeps its own position when it fires. That index is 2 in the win-menu-end order and 3 in the return-to-sub-menu order. Every other scenario passes a named "no repeating check" value of -1, which no loop index can equal. If check_achievements returns false on a resumed pass, the helper resets the position and the scenario finishes as it does now.

The guards stay as they are. When TUTORIALS.tutorial_taps_solution_active or daily challenge mode blocks the win-menu-end scenario, or Transition_Manager.auto_nav blocks the sub-menu one, neither the type nor the position is touched, so a pending pass is left pending. In daily challenge mode the start-of-level scenario still sets the type back to 0, and it now also clears the position. The pause and win-menu-start scenarios have no checks, but they overwrite the type with 0, so they clear the position too. Otherwise a stale index could leak into the next scenario. Any fresh call from outside always starts at 0.

If the stored position is past the end of a scenario's array, for instance after go_to_create, the last between-levels check, fires, the loop simply does not run. The helper then resets to 0 and the caller treats it as "nothing fired". For between levels that means OnNextLevelPressed runs and the type goes back to 0, which is what a restarted pass usually did anyway once the explore and create thresholds had been moved. I am also turning the dispatcher's separate ifs into an else-if chain and reading the position once before dispatch. A runner that has just changed the type or position must not trigger a second branch. The existing types cannot collide, but the chain makes that obvious.

Two comments describe the free-solution check as cutting off skip and paid checks. That stays true for a fresh pass. A pass resumed after the free popup now moves on to them. With the file's thresholds this shows nothing: the free prompts fire at starts 3, 9 and 20, while skip needs 30 or 100 and paid needs 8, 40 or 150. I will reword the comments rather than add a special case. The create-intro comment changes in the same way, because likes and achievements are now reached on a resumed pass. The header comment and the dispatcher summary change because they describe the restart rule. The world-complete comment gains a note that a resumed pass goes on to the unlock check. The terse comment in the unlock-world branch now describes a later pass, because the same pass no longer re-runs that check.

One consequence needs checking in play. Previously the restarted between-levels pass cleared TUTORIALS.show_new_available_world right after the unlock popup. Now the marker probably stays on the offered world until a later fresh pass finds that world still first affordable and clears it there. That looks closer to what the marker is for, but it should be confirmed visually.

Take the world-complete example again: the current world is complete and one later world is affordable and locked. Today the fresh pass stops at index 0 with type 9, and every follow-up pass stops there again. With the new lines, the fresh pass stores position 1. The follow-up pass starts at the unlock check, which offers the world and stores 2. The next follow-up goes on to explore and create, and finally OnNextLevelPressed runs and both values return to 0. In the create-intro example, the follow-up now starts at index 2. It shows new likes if there are any, and otherwise it asks for achievements.

Tests should pin down several things. The position after a fired check is its index plus one, except for the achievements index. A fully exhausted pass resets both the type and the position. The blocked guards leave both unchanged. The public scenario methods always start from the first check. A between-levels run with a completed world reaches the unlock check on the follow-up request.

@@ -2,9 +2,11 @@
  * Decides which single popup, if any, to show at set moments: level start, the end of the win
  * menu, returning to a submenu, and between levels. Each scenario method sets
  * current_auto_popup_type to its number, then runs its checks in priority order. The first check
- * that returns true stops the chain and leaves the type set. If none fires, the type goes back to
- * 0. check_to_show_another_auto_popup reads that type to run the same scenario again from its
- * first check. Start seeds the prompt thresholds into PlayerPrefs once and mirrors them into
+ * that returns true stops the chain, leaves the type set and remembers the position after it. If
+ * none fires, the type and the position go back to 0. check_to_show_another_auto_popup reads the
+ * type and resumes the same scenario from that position, so a check that already fired in the
+ * pass is not run again; only the achievements check keeps its place and is asked again.
+ * Start seeds the prompt thresholds into PlayerPrefs once and mirrors them into
  * SaveDataManager static fields, which the checks compare against play statistics.
  */
 using UnityEngine;
@@ -23,6 +25,16 @@
 
     // some popups - tutorial variables
     public static int current_auto_popup_type = 0; // subball script will check this updates to see if it needs to create a popup once returned to main menu
+    /// <summary>
+    /// Index in the pending scenario's check order from which check_to_show_another_auto_popup
+    /// resumes. It is the check after the one that last fired, and goes back to 0 with the type.
+    /// </summary>
+    private static int next_auto_popup_check = 0;
+    /// <summary>
+    /// Passed as the repeating check when every check in a scenario should be stepped past once it
+    /// fires.
+    /// </summary>
+    private const int NO_REPEATING_CHECK = -1;
     /// <summary>
     /// Defaults used only when a threshold is first stored. After Start the values in PlayerPrefs
     /// and SaveDataManager are the ones compared, so changing these affects only players with no
@@ -85,58 +97,71 @@
 
     /// <summary>
     /// Only types 1 to 5 and 9 are dispatched. A value of 0, meaning nothing pending, and any other
-    /// value do nothing.
+    /// value do nothing. The scenario resumes from the check after the one that last fired, so a
+    /// popup that has just closed is not offered again in the same pass.
     /// </summary>
     public void check_to_show_another_auto_popup()
     {
+        int resume_from = next_auto_popup_check;
         if(current_auto_popup_type == 1)
         {
-            auto_popup_start_of_level();
-        }
-        if(current_auto_popup_type == 2)
+            run_start_of_level(resume_from);
+        }
+        else if(current_auto_popup_type == 2)
         {
             auto_popup_pause_menu();
         }
-        if(current_auto_popup_type == 3)
+        else if(current_auto_popup_type == 3)
         {
             auto_popup_win_menu_start();
         }
-        if(current_auto_popup_type == 4)
-        {
-            auto_popup_win_menu_end();
-        }
-        if(current_auto_popup_type == 5)
-        {
-            auto_popup_return_to_sub_menu();
-        }
-        if (current_auto_popup_type == 9)
-        {
-            auto_popup_between_levels();
+        else if(current_auto_popup_type == 4)
+        {
+            run_win_menu_end(resume_from);
+        }
+        else if(current_auto_popup_type == 5)
+        {
+            run_return_to_sub_menu(resume_from);
+        }
+        else if (current_auto_popup_type == 9)
+        {
+            run_between_levels(resume_from);
         }
     }
 
     // -----------------------SCENAIROS----------------------------------
     public void auto_popup_start_of_level()
     {
+        run_start_of_level(0);
+    }
+
+    private void run_start_of_level(int first_check)
+    {
         current_auto_popup_type = 1;
         // In daily challenge mode the solution and skip offers are never checked and the type
-        // returns to 0.
+        // and the resume position return to 0.
         if(!DAILY_challenges.daily_challenge_gamemode)
         {
             // Order matters here. The free check returns true whenever the level qualifies for a
-            // free solution, even on tries where no popup opens. So the skip and paid checks run
-            // only when the level does not qualify.
-            if (check_to_show_view_FREE_solution_popup()) return;
-            if (check_to_show_skip_level_popup()) return;
-            if (check_to_show_view_PAID_solution_popup()) return;
+            // free solution, even on tries where no popup opens. So on a fresh pass the skip and
+            // paid checks run only when the level does not qualify. A pass resumed after the free
+            // check goes on to them.
+            if (run_auto_popup_checks(new System.Func<bool>[]
+            {
+                check_to_show_view_FREE_solution_popup,
+                check_to_show_skip_level_popup,
+                check_to_show_view_PAID_solution_popup
+            }, first_check, NO_REPEATING_CHECK)) return;
         }
 
         current_auto_popup_type = 0;
+        next_auto_popup_check = 0;
     }
 
     public void auto_popup_pause_menu()
     {
         current_auto_popup_type = 2;
+        next_auto_popup_check = 0;
 
         current_auto_popup_type = 0;
     }
@@ -144,22 +169,32 @@
     public void auto_popup_win_menu_start()
     {
         current_auto_popup_type = 3;
+        next_auto_popup_check = 0;
 
         current_auto_popup_type = 0;
     }
 
     public void auto_popup_win_menu_end()
     {
+        run_win_menu_end(0);
+    }
+
+    private void run_win_menu_end(int first_check)
+    {
 
         // The type is set only inside this block, so while the taps-solution tutorial or a daily
-        // challenge is active the type is left unchanged.
+        // challenge is active the type and the resume position are left unchanged.
         if(!TUTORIALS.tutorial_taps_solution_active && !DAILY_challenges.daily_challenge_gamemode)
         {
             current_auto_popup_type = 4;
 
-            if (check_to_show_rate_game_popup()) return;
-            if (check_to_show_get_perfects_popup()) return;
-            if (check_to_show_achievements_popup()) return;
+            // Achievements keep their place, so a resumed pass asks for achievements again.
+            if (run_auto_popup_checks(new System.Func<bool>[]
+            {
+                check_to_show_rate_game_popup,
+                check_to_show_get_perfects_popup,
+                check_to_show_achievements_popup
+            }, first_check, 2)) return;
 
             current_auto_popup_type = 0;
         }
@@ -167,16 +202,25 @@
 
     public void auto_popup_return_to_sub_menu()
     {
-        // While Transition_Manager.auto_nav is set the checks are skipped and the type is left
-        // unchanged.
+        run_return_to_sub_menu(0);
+    }
+
+    private void run_return_to_sub_menu(int first_check)
+    {
+        // While Transition_Manager.auto_nav is set the checks are skipped and the type and the
+        // resume position are left unchanged.
         if (!Transition_Manager.auto_nav)
         {
             current_auto_popup_type = 5;
 
-            if (check_to_show_explore_intro()) return;
-            if (check_to_show_create_intro()) return;
-            if (check_to_show_new_likes_popup()) return;
-            if (check_to_show_achievements_popup()) return;
+            // Achievements keep their place, so a resumed pass asks for achievements again.
+            if (run_auto_popup_checks(new System.Func<bool>[]
+            {
+                check_to_show_explore_intro,
+                check_to_show_create_intro,
+                check_to_show_new_likes_popup,
+                check_to_show_achievements_popup
+            }, first_check, 3)) return;
 
             current_auto_popup_type = 0;
         }
@@ -184,11 +228,20 @@
 
     public void auto_popup_between_levels()
     {
+        run_between_levels(0);
+    }
+
+    private void run_between_levels(int first_check)
+    {
         current_auto_popup_type = 9;
-        if (check_to_show_world_complete_popup()) return; // needs to be before unlock next world as may have other worlds affordable
-        if (check_to_show_unlock_world_popup()) return;
-        if (check_to_show_go_to_explore()) return;
-        if (check_to_show_go_to_create()) return;
+        // World complete needs to be before unlock next world as may have other worlds affordable
+        if (run_auto_popup_checks(new System.Func<bool>[]
+        {
+            check_to_show_world_complete_popup,
+            check_to_show_unlock_world_popup,
+            check_to_show_go_to_explore,
+            check_to_show_go_to_create
+        }, first_check, NO_REPEATING_CHECK)) return;
         // Reached only when no check fired, so a popup shown here means this call does not start
         // the next level.
         Win_Menu_Manager_2.Instance.OnNextLevelPressed();
@@ -197,6 +250,27 @@
     public void reset_online_retries()
     {
         current_online_level_retries = 0;
+    }
+
+    /// <summary>
+    /// Runs the checks in order from first_check and stops at the first that returns true. The
+    /// position after that check is kept for the next resume, except for the check at
+    /// repeating_check, which keeps its own position so a resumed pass asks it again. When no
+    /// check fires the position goes back to 0 and false is returned.
+    /// </summary>
+    private bool run_auto_popup_checks(System.Func<bool>[] checks, int first_check, int repeating_check)
+    {
+        for (int i = first_check; i < checks.Length; i++)
+        {
+            if (checks[i]())
+            {
+                next_auto_popup_check = (i == repeating_check) ? i : i + 1;
+                return true;
+            }
+        }
+
+        next_auto_popup_check = 0;
+        return false;
     }
     // #######################################################
     // #################### VIEW SOLUTIONS ####################
@@ -310,7 +384,7 @@
     private bool check_to_show_world_complete_popup() // this needs to be checked after current world complete is updated before unlock next world popup check
     {
         // The chain stops whenever the current world reports completed. This method creates no
-        // popup itself.
+        // popup itself. A resumed pass moves on to the unlock world check.
         return ResourcesSingleton<SaveDataManager>.Instance.check_world_completed(ResourcesSingleton<SaveDataManager>.Instance.currentWorldIndex);
     }
 
@@ -395,7 +469,7 @@
                 // affordable locked world 0 is treated as already offered.
                 if (i == previous_affordable_world)
                 {
-                    // canel the popup as still loading after just seeing it
+                    // cancel the popup when a later pass finds the same world still first affordable
                     TUTORIALS.show_new_available_world = 0; // cancel visual element
                     return false;
                 }
@@ -494,7 +568,8 @@
     private bool check_to_show_create_intro()
     {
         // Returns true whenever the create main pages are open, even when neither popup below
-        // applies. In that state the likes and achievements checks are never reached.
+        // applies. In that state the likes and achievements checks are reached only when the
+        // scenario is resumed after it.
         if (Rotate_main_menus.current_main_menu_index == 6 && Create_Main_Menu.current_menu_zoom_layer == 2) // ONLY WHEN IN THE MAIN PAGES
         {
             // Up to one press gets the full intro. From two to four presses, with the create
